The department three-column balance page can end up with a selection that does not agree with itself. When a new query is confirmed and looking up the department or account name fails, the page is left half switched: the parameters belong to the new query while the grid still shows the old one, and a later refresh mixes the two. A freshly opened page also fills in only one of the two department parameters, so the detail report may start without the other. Department and account should always change together, or not at all.

The page keeps its selection in two forms: ids in PageParams, and ids plus display names in the editors edtDtype and edtAtype. The department is stored twice in PageParams, under is_Xtypeid and is_DtypeId, and the account once, under is_AtypeId. Three paths move this selection around: Initialize, the confirmed query, and the selector handler. Each does it with its own statements, and the three do not do the same thing.

The selector handler is the complete one. It writes the department editor's value to both department keys, writes the account, and only then calls the base handler. Initialize is the incomplete one. It reads is_Xtypeid into the department editor and is_AtypeId into the account editor, but never touches is_DtypeId. Whether that key holds anything on a fresh page depends entirely on whoever opens it.

The query path has a different weakness, which is its order. The Ok handler copies the query page's parameters over PageParams first, then sets the department editor, calls the service for the department name, sets the account editor, calls the service for the account name, and only then brings is_DtypeId into line with is_Xtypeid. Two calls to the server sit in the middle of a state change. If either throws, everything before it has happened and nothing after it has.

A concrete case shows the result. Say the page is on department "00001" under both keys, and the user confirms a query for department "00002" and account "1001". Suppose the account lookup fails. Under the present lines is_Xtypeid is already "00002" and the department editor shows the new department. The account editor has the new id without its name having been resolved. If the query page does not supply is_DtypeId itself, that key still says "00001". InitGrid is never reached, so the grid still holds the old figures.

That state does not stay harmless. The refresh button simply calls RefreshGridData with whatever PageParams holds, so the next click asks for data with two different departments in the parameters. The detail button clones the same parameters and hands them on. Which of the two department keys the server reads for each report still has to be checked, but no answer makes a mixed pair correct.

With the new order, the same failure changes nothing on the page. The handler clones PageParams, copies the query's parameters into the clone, and resolves both names from the ids found there. Only when both lookups have returned does it copy into the real PageParams, store the ids and fill the editors. When the account lookup throws in my example, both keys still say "00001", the editors keep their old contents, and the grid still matches them. The exception itself goes on as it does today, because I do not want to hide a failed lookup.

I go through a clone instead of reading the ids straight from the query page's parameters for a reason. Today the ids are read from PageParams after the copy, so an id the query page does not carry falls back to the one already in effect. Copying onto a clone of the current parameters keeps that merge exactly. Clone and CopyTo are both already used on these parameters here, so this relies on nothing new from the framework.

The alternative would be to keep the present order and undo it in a catch block. That needs a snapshot of PageParams and of four editor properties, plus a way to remove keys the query added, since copying a snapshot back would leave those behind. Doing the work that can fail first is shorter and has no undo path to get wrong. Deferring the lookups, as Initialize does, would avoid the half-copied parameters but would leave the editors with ids and no matching names when a lookup fails.

The ids and names need something to travel in between the lookup and the moment they are applied, so I add a small private class with four fields. ResolveSelection fills it and touches no page state, ShowSelection puts it into the editors, and StoreSelection writes the ids to all three keys. The parameter keys and the two basic type names become private constants, so the pairing of the department keys is stated once. The self-assignment of is_Xtypeid in the query handler has no effect and goes away with the rewrite.

For Initialize I call StoreSelection with the values already in PageParams, immediately after base.Initialize. With is_Xtypeid set to "00001" and is_DtypeId absent, the present code leaves is_DtypeId absent until the first query or selector choice. The new code makes both keys "00001" straight away, and a detail report opened from the fresh page gets both. If an opener passes a different is_DtypeId, it is now replaced by is_Xtypeid. I accept that, because is_Xtypeid is what the editor displays and the other two paths already enforce the same rule.

I keep the call after base.Initialize instead of moving it ahead. The existing code reads the parameters only at that point, and whether they are complete any earlier depends on the base class. If the base loads data during its own Initialize, that first load would still run with the opener's is_DtypeId. This has to be checked separately, and it is no worse than it is now.

The two name lookups in Initialize stay deferred and stay separate. They read the editor's value when they run, not when they are queued, so a choice made in between gets its own name. Joining them into one callback would let a failing department lookup also cost the account its name, and nothing is gained in exchange. A failure here leaves an editor without text but does not touch the parameters, so it does not create the mismatch I am after.

One detail changes in how an id becomes text. The present lines call ToString on the editor's value after it has been assigned, while the query path now converts the id before any editor holds it. The editor may well normalise an empty value, and calling ToString directly on a missing id would throw where today it perhaps does not. Convert.ToString gives the same text for a string id such as "00002" and an empty string for null. A null id therefore reaches the lookup as an empty string, in the deferred lookups as well.

The designer wires the query, refresh, detail and close buttons and both selectors to handlers on this class, so those handlers keep their names and signatures, and everything new is private. A test should make the account lookup throw after a confirmed query and check that the parameters and both editors are unchanged. It should also confirm a normal query and check both department keys, the account key and both names. A last one should open the page with only is_Xtypeid and is_AtypeId and check that is_DtypeId equals the former in what the detail page receives.

@@ -1,9 +1,12 @@
 /*
  * Drives the department three-column balance report page. Initialize seeds the department and
  * account editors from page parameters and resolves their display names on the dispatcher. The
- * query button opens a modal query page, and on OK it copies the parameters back, refreshes the
- * editors and rebuilds and reloads the grid. Selector changes write the editor values back into
- * PageParams before the base handler runs. The detail button opens a detail report with a cloned
+ * query button opens a modal query page. On OK it first resolves the names of the chosen
+ * department and account, and only then copies the parameters back, refreshes the editors and
+ * rebuilds and reloads the grid, so a failed lookup leaves the page on its previous query.
+ * Selector changes write the editor values back into PageParams before the base handler runs.
+ * The department is kept under two parameter keys, and all of these paths set both of them
+ * together. The detail button opens a detail report with a cloned
  * copy of the parameters and the current display mode.
  */
 using System;
@@ -22,6 +25,16 @@
 {
     public class DepartmentThreeColBalanceAction : AssReportParenAction<DepartmentThreeColBalanceForm, DepartmentThreeColBalanceServiceProxy>
     {
+        // Page parameter keys of the current selection. The department is stored under two keys
+        // that must always hold the same id.
+        private const string DepartmentKey = "is_Xtypeid";
+        private const string DepartmentCopyKey = "is_DtypeId";
+        private const string AccountKey = "is_AtypeId";
+
+        // Basic data types used to look up the display names.
+        private const string DepartmentBasicType = "Department";
+        private const string AccountBasicType = "AtypeCW";
+
         public DepartmentThreeColBalanceAction(DepartmentThreeColBalanceForm form)
             : base(form)
         {
@@ -49,9 +62,11 @@
             AddDisplayZeroClumns();
 
             base.Initialize();
-            // Department and account editors start from the page parameters "is_Xtypeid" and
-            // "is_AtypeId".
-            Form.edtDtype.Value = PageParams["is_Xtypeid"];
+            // The opener may supply only "is_Xtypeid", so the second department key is brought
+            // into line before anything else uses the parameters.
+            StoreSelection(PageParams[DepartmentKey], PageParams[AccountKey]);
+            // Department and account editors start from the page parameters.
+            Form.edtDtype.Value = PageParams[DepartmentKey];
             // Both selectors are given the IsLearnCheck select option.
             Form.edtAtype.SelectorPageParams["SelectOption"] = new List<BaseSelectOption>() { BaseSelectOption.IsLearnCheck };
             Form.edtDtype.SelectorPageParams["SelectOption"] = new List<BaseSelectOption>() { BaseSelectOption.IsLearnCheck };
@@ -59,17 +74,62 @@
             // Initialize returns.
             Form.Dispatcher.BeginInvoke(() =>
             {
-                Form.edtDtype.Text = Service.GetBasicFullName(Form.edtDtype.Value.ToString(), "Department", string.Empty);
+                Form.edtDtype.Text = GetDepartmentName(Form.edtDtype.Value);
             });
             // The account selector gets the same assist code that the InitGrid comment names for
             // departments.
             Form.edtAtype.SelectorPageParams["CheckAssis"] = "0001000000";
-            Form.edtAtype.Value = PageParams["is_AtypeId"];
+            Form.edtAtype.Value = PageParams[AccountKey];
             Form.Dispatcher.BeginInvoke(() =>
             {
-                Form.edtAtype.Text = Service.GetBasicFullName(Form.edtAtype.Value.ToString(), "AtypeCW", string.Empty);
+                Form.edtAtype.Text = GetAccountName(Form.edtAtype.Value);
             });
 
+        }
+        /// <summary>
+        /// 获取部门名称
+        /// </summary>
+        private string GetDepartmentName(object departmentId)
+        {
+            return Service.GetBasicFullName(Convert.ToString(departmentId), DepartmentBasicType, string.Empty);
+        }
+        /// <summary>
+        /// 获取科目名称
+        /// </summary>
+        private string GetAccountName(object accountId)
+        {
+            return Service.GetBasicFullName(Convert.ToString(accountId), AccountBasicType, string.Empty);
+        }
+        /// <summary>
+        /// 解析部门和科目的名称，不改变页面状态
+        /// </summary>
+        private ReportSelection ResolveSelection(object departmentId, object accountId)
+        {
+            var selection = new ReportSelection();
+            selection.DepartmentId = departmentId;
+            selection.DepartmentName = GetDepartmentName(departmentId);
+            selection.AccountId = accountId;
+            selection.AccountName = GetAccountName(accountId);
+            return selection;
+        }
+        /// <summary>
+        /// 将选择写入页面参数
+        /// </summary>
+        private void StoreSelection(object departmentId, object accountId)
+        {
+            PageParams[DepartmentKey] = departmentId;
+            PageParams[DepartmentCopyKey] = departmentId;
+            PageParams[AccountKey] = accountId;
+        }
+        /// <summary>
+        /// 将选择显示到编辑框
+        /// </summary>
+        private void ShowSelection(ReportSelection selection)
+        {
+            Form.edtDtype.Value = selection.DepartmentId;
+            Form.edtDtype.Text = selection.DepartmentName;
+            Form.edtAtype.Value = selection.AccountId;
+            Form.edtAtype.Text = selection.AccountName;
         }
         //--------------------------------------------------------------
         /// <summary>
@@ -82,17 +142,15 @@
             // parameters and grid unchanged.
             form.Ok += (sender1, e1) =>
             {
+                // Names are resolved synchronously from a merged copy, unlike the deferred lookups
+                // in Initialize. A lookup that fails here leaves the page on its previous query.
+                var newParams = PageParams.Clone();
+                form.PageParams.CopyTo(newParams);
+                var selection = ResolveSelection(newParams[DepartmentKey], newParams[AccountKey]);
                 //复制数据。
                 form.PageParams.CopyTo(PageParams);
-                // Editor names are resolved synchronously here, unlike the deferred lookups in
-                // Initialize.
-                Form.edtDtype.Value = PageParams["is_Xtypeid"];
-                Form.edtDtype.Text = Service.GetBasicFullName(Form.edtDtype.Value.ToString(), "Department", string.Empty);
-                Form.edtAtype.Value = PageParams["is_AtypeId"];
-                Form.edtAtype.Text = Service.GetBasicFullName(Form.edtAtype.Value.ToString(), "AtypeCW", string.Empty);
-                // "is_DtypeId" is kept equal to the department id chosen in the query.
-                PageParams["is_DtypeId"] = PageParams["is_Xtypeid"];
-                PageParams["is_Xtypeid"] = PageParams["is_Xtypeid"];
+                StoreSelection(selection.DepartmentId, selection.AccountId);
+                ShowSelection(selection);
                 // Grid columns are rebuilt first, then number-column events are attached, then
                 // data is loaded.
                 InitGrid();
@@ -107,7 +165,8 @@
         {
             DepartmentThreeColDetailAction doaction = new DepartmentThreeColDetailAction();
             // A clone is passed so the detail page can change its parameters without touching this
-            // page's PageParams.
+            // page's PageParams. Both department keys in it hold the same id, also when the page
+            // has only just been opened.
             doaction.PageParams = PageParams.Clone();
             doaction.PageParams["DisplayMode"] = Form.ddeMode.Text;
             doaction.ExecuteMDI();
@@ -129,9 +188,7 @@
         {
             // Both department keys receive the editor value so that later loads see the current
             // selection.
-            PageParams["is_Xtypeid"] = Form.edtDtype.Value;
-            PageParams["is_DtypeId"] = Form.edtDtype.Value;
-            PageParams["is_AtypeId"] = Form.edtAtype.Value;
+            StoreSelection(Form.edtDtype.Value, Form.edtAtype.Value);
             base.DoSelectorSelected(sender, e);
         }
         /// <summary>
@@ -159,5 +216,15 @@
             // Reloads data using the current PageParams without rebuilding columns.
             RefreshGridData();
         }
+        /// <summary>
+        /// 部门和科目的选择，包括编号和显示名称
+        /// </summary>
+        private class ReportSelection
+        {
+            public object DepartmentId;
+            public string DepartmentName;
+            public object AccountId;
+            public string AccountName;
+        }
     }
 }
